JSON text can only be produced as one long line, with ", " between items and nothing after ":". That suits stored data, but a nested snapshot or save entry is very hard to read or compare by eye. Callers need a way to ask for a readable layout of the same values: one dictionary entry per line, indented with a tab per level, a space after each colon, and the same key order and number formats. Lists of plain values and empty containers should stay on one line. Existing callers must keep getting exactly the text they get today.

The encoder has a single layout, and it is fixed in two places. The sequence branch of encode_value appends ", " before every item but the first, and encode_dictionary does the same before every entry and then writes a bare ':' after the key. Nothing passed down the recursion says how deep the current value sits, so no caller can get anything but one line.

For text that only a program reads, that is right. The output also goes to places where a person may want to look at it: one caller encodes a progression snapshot for metrics, and another encodes an item's data into the save system. With a few levels of nesting, finding one value in such a line means counting brackets, and two versions of it differ as a single changed line.

The existing text has to stay exactly as it is. It is stored by at least one caller, and something may compare or hash it. So encode_json keeps its signature and its output, and the readable form gets its own entry point, encode_json_indented. An optional parameter on encode_json would also serve direct calls, but it would break any code that passes encode_json as a delegate taking one object, and a separate name says more at the call site than a bare true.

I could instead reformat the finished line in a second pass. That pass would have to recognise strings and escapes again just to know which commas are structural, and it would have to guess which lists are flat. The encoder already knows all of this while it walks the values, so the layout belongs in the same walk. Handing the job to the library's own writer is no better: the number formats and the ordinal key order are this class's own, and two encoders would sooner or later disagree on them.

What travels down the recursion is one extra string, line_break. Null means the one-line form. Otherwise it is the newline plus the tabs that start a line at the current level, beginning as "\n" at the top. A container derives the break for its contents by adding one INDENT, and uses its own break before the closing bracket. One value therefore carries both the choice of layout and the depth, and the class still keeps no state between calls.

The rule for lists needs some care. Putting every item on its own line would turn a three-number position into five lines, which is worse to read than what we have. So a list breaks only if at least one item is itself a list or dictionary; otherwise it keeps the ", " form. A long flat list of numbers does stay on one long line, and I accept that over inventing a width limit.

That rule means looking at every item before the first one is written. The input is only known to be IEnumerable, so it may be a lazy sequence that is costly or impossible to walk twice. In the readable form I copy the items into a List while checking them, and write from the copy. In the one-line form no check is needed, so encode_list goes straight over the caller's sequence, alternating between fetching an item and writing it just as the present loop does.

The check for a nested container has to agree with the order of tests in encode_value. A string is IEnumerable but is written as text, so is_container excludes it; otherwise a list of names would be spread out for no reason. Dictionaries need no separate test, because IDictionary already extends IEnumerable.

Take a dictionary with "pos" holding the list 1, 2 and "name" holding "x". Today it gives {"name":"x", "pos":[1, 2]}, since the keys are sorted ordinally, and encode_json goes on giving that. The readable form is an opening brace, then a line with one tab and "name": "x", then a line with one tab and "pos": [1, 2], then the closing brace on its own line. The list is flat, so it stays together.

For a list holding 1 and a dictionary with "a" set to 2, the present text is [1, {"a":2}]. In the readable form the list has a nested container, so 1 and the opening brace each start a line at one tab, "a": 2 sits at two tabs, the closing brace returns to one tab, and the closing bracket to none. Each closer lands at the level of the line that its opener is on.

Empty containers come out as {} and [] in both forms. For a dictionary this takes an explicit count check, or there would be a brace, a line break and another brace. For a list it follows from the rule, since an empty list contains nothing nested. A bare number or string at the top level has no structure to lay out, so the two entry points give the same text for it.

Line ends are always "\n" and not the platform's own newline, so the same content gives the same text on every device, which is also the point of sorting the keys. There is no newline after the last line; a caller writing a file can add one. The added whitespace falls only between JSON tokens, where the format allows it, so decode_json should read both forms into the same values.

The comments need to follow. The header says that encode_value calls itself for nested values, which stops being true once lists move to encode_list and both container methods call back. The class summary gives the spacing as if there were only one, so it has to say which entry point that spacing belongs to.

Tests should first pin encode_json against exact strings for a nested dictionary, a mixed list and empty containers, as that is the promise to existing callers. For the readable form I would check the two examples above character by character, then {} and [] both at the top and nested, a list of strings staying on one line, and a sequence that may be walked only once. A round trip should show that both forms decode to equal values, including a string with a newline in it, which must stay escaped.

@@ -2,8 +2,10 @@
  * Decoding parses the whole text with JsonDocument, then decode_element walks it recursively and
  * copies every value into new containers. Encoding threads one StringBuilder through encode_value,
  * which picks a form by the value's runtime type. encode_value hands dictionaries to
- * encode_dictionary and text to encode_string, and calls itself for nested values. The class keeps
- * no state between calls.
+ * encode_dictionary, other sequences to encode_list and text to encode_string; the two container
+ * methods call encode_value for what they hold. The layout travels along as line_break: null for
+ * everything on one line, otherwise the newline and tabs that start a line at the current level.
+ * The class keeps no state between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 /// The game's JSON: the text is written here (", " between items, no space after ":", numbers in the
 /// invariant culture, floats with 7 significant digits, object keys in ordinal order), and parsed by
 /// System.Text.Json into lists and dictionaries of strings, bools, numbers and nulls.
+/// The spacing above is that of encode_json; encode_json_indented spreads the same values over
+/// several lines.
 /// </summary>
 public static class JSONUtility {
+
+	// Added to the start of a line for each level of nesting in the indented form.
+	private const string INDENT = "\t";
 
 	/// <summary>
 	/// The value of the text: List&lt;object&gt; and Dictionary&lt;string, object&gt; for arrays and
@@ -82,7 +89,19 @@
 
 	public static string encode_json(object value) {
 		StringBuilder builder = new StringBuilder();
-		encode_value(value, builder);
+		encode_value(value, builder, null);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// The same values, number formats and key order as encode_json, laid out for people to read: one
+	/// dictionary entry per line, one tab per level and a space after ":". A list is spread over
+	/// lines only when it holds another list or a dictionary, so [1, 2, 3] stays on one line.
+	/// Lines end in "\n" on every platform, and the text does not end with a newline.
+	/// </summary>
+	public static string encode_json_indented(object value) {
+		StringBuilder builder = new StringBuilder();
+		encode_value(value, builder, "\n");
 		return builder.ToString();
 	}
 
@@ -90,7 +109,7 @@
 	/// The order of the checks matters. A string is IEnumerable and would otherwise be written as
 	/// an array of characters. A dictionary is IEnumerable and would otherwise lose its keys.
 	/// </summary>
-	private static void encode_value(object value, StringBuilder builder) {
+	private static void encode_value(object value, StringBuilder builder, string line_break) {
 		if (value == null) {
 			builder.Append("null");
 		}
@@ -115,26 +134,68 @@
 			builder.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 		else if (value is IDictionary) {
-			encode_dictionary((IDictionary)value, builder);
+			encode_dictionary((IDictionary)value, builder, line_break);
 		}
 		else if (value is IEnumerable) {
-			builder.Append('[');
-			bool first = true;
-			foreach (object item in (IEnumerable)value) {
-				if (!first) {
-					builder.Append(", ");
-				}
-				first = false;
-				encode_value(item, builder);
-			}
-			builder.Append(']');
+			encode_list((IEnumerable)value, builder, line_break);
 		}
 		else {
 			encode_string(value.ToString(), builder);
 		}
 	}
 
-	private static void encode_dictionary(IDictionary dictionary, StringBuilder builder) {
+	private static void encode_list(IEnumerable list, StringBuilder builder, string line_break) {
+		IEnumerable items = list;
+		// Stays null when the items share one line.
+		string item_break = null;
+		if (line_break != null) {
+			// Choosing the layout takes a look at every item before the first is written. The copy
+			// keeps that to one pass over the sequence, which may not allow a second.
+			List<object> copy = new List<object>();
+			bool nested = false;
+			foreach (object item in list) {
+				copy.Add(item);
+				nested = nested || is_container(item);
+			}
+			items = copy;
+			if (nested) {
+				item_break = line_break + INDENT;
+			}
+		}
+		builder.Append('[');
+		bool first = true;
+		foreach (object item in items) {
+			begin_item(first, builder, item_break);
+			first = false;
+			encode_value(item, builder, item_break);
+		}
+		if (item_break != null) {
+			builder.Append(line_break);
+		}
+		builder.Append(']');
+	}
+
+	/// <summary>
+	/// True for what encode_value writes in brackets or braces. Dictionaries are IEnumerable too; a
+	/// string is as well, but is written as text.
+	/// </summary>
+	private static bool is_container(object value) {
+		return value is IEnumerable && !(value is string);
+	}
+
+	/// <summary>
+	/// Writes what goes before an item: the comma after the previous one, then a space or a new line.
+	/// </summary>
+	private static void begin_item(bool first, StringBuilder builder, string item_break) {
+		if (item_break != null) {
+			builder.Append(first ? "" : ",").Append(item_break);
+		}
+		else if (!first) {
+			builder.Append(", ");
+		}
+	}
+
+	private static void encode_dictionary(IDictionary dictionary, StringBuilder builder, string line_break) {
 		// Keys become invariant strings and are sorted ordinally, so the same content always gives
 		// the same text. Ordinal order puts capitals first: "b", "B", "a" sort as "B", "a", "b".
 		List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
@@ -142,14 +203,17 @@
 			entries.Add(new KeyValuePair<string, object>(System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value));
 		}
 		entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+		// An empty dictionary is "{}" in both forms.
+		string entry_break = (line_break != null && entries.Count > 0) ? line_break + INDENT : null;
 		builder.Append('{');
 		for (int i = 0; i < entries.Count; i++) {
-			if (i > 0) {
-				builder.Append(", ");
-			}
+			begin_item(i == 0, builder, entry_break);
 			encode_string(entries[i].Key, builder);
-			builder.Append(':');
-			encode_value(entries[i].Value, builder);
+			builder.Append(entry_break != null ? ": " : ":");
+			encode_value(entries[i].Value, builder, entry_break);
+		}
+		if (entry_break != null) {
+			builder.Append(line_break);
 		}
 		builder.Append('}');
 	}
